The FTP settings control accepts anything in its boxes and says nothing until the values are used. An empty or non-numeric port only surfaces as an exception when the port is read, an out-of-range port such as 70000 is accepted silently, a blank host name gets through unless it is exactly empty, and Use Password can stay ticked with no password. Users should see at once which box is wrong and why, and the code that saves a target should be able to check the whole form and read the port without relying on an exception. Reading Port must keep its current behaviour.

The control is a thin shell over its child boxes. HostName, FTPPath, UserName and Password pass the Text of a TextBox straight through. UsePassord maps to the checkbox. Port is the only property that converts anything: its getter calls int.Parse on txtPort.Text. The only event handler is chkPassword_CheckedChanged, which enables or disables txtPassword. Nothing looks at what the user typed until some caller reads a property.

That is the weakness. A port box left empty, or holding "abc", makes the Port getter throw FormatException. A number past the int range throws OverflowException. Neither happens while the user is typing. They happen later, when the saving code reads the property. A value like "70000" or "-5" parses without trouble and is returned as is, although no TCP port can have those values. The manager that saves the target checks whether HostName equals the empty string, so a host of three spaces gets through. Use Password can be ticked with an empty password box. The user gets no sign of any of these problems at the box itself.

I want the control to mark each bad box with a WinForms ErrorProvider icon and a tooltip that explains the problem, and to give callers one call that checks the whole form. ErrorProvider lives in System.Windows.Forms, which the file already uses, so no new library is needed. The other approach the code suggests is a MessageBox in the Validating handlers with e.Cancel set to true. That traps focus in the box, which is hostile in a configuration dialog, and it can stop the user from leaving the form to fix something else. My handlers only set the icon and never cancel, so focus moves freely.

The Port getter stays exactly as it is, int.Parse included. The manager reads it, and the test sets Port to 22 and expects that value back. Both get the same result and the same exceptions as today. I add a non-throwing companion, TryGetPort. It returns true and the number only when the text parses and falls between 1 and 65535. Otherwise it returns false and 0. The manager can move to it later. Nothing forces it to.

The checks are three private helpers, CheckHostName, CheckPort and CheckPassword. Each one works out a message and passes it to a small ShowError helper. ShowError sets the icon, clears it when the message is null, and returns whether the box is fine. I pick null to mean "no error" so that no logic depends on comparing message strings. The host check trims the text and then rejects an empty result or one that contains a space, since a host name or address never contains one. The port check first rejects empty text with its own message, then text that int.TryParse rejects, then numbers outside MinPort..MaxPort. The range message is built from those two constants, so the bounds live in one place. The password check complains only when chkPassword is checked and txtPassword is empty. FTPPath and UserName are not checked. The path can legitimately be empty, and I would only be guessing about anonymous logins.

The Validating handlers for txtHostName, txtPort and txtPassword each call their helper. The public ValidateSettings runs all three and returns true only if all pass. It deliberately evaluates every check before combining the results, so one call marks every bad box at once instead of stopping at the first failure. ClearValidationErrors simply calls errorProvider.Clear() for a caller that resets the form.

Setting a property from code needs care. When the manager loads a saved target into the control, the setter writes Text, and Validating does not fire. An icon left over from the user's earlier typing would then sit next to a value the user never entered. So the HostName, Port and Password setters clear their box's mark. I clear it rather than re-run the check on purpose. A new blank target is loaded with empty values, and flagging those straight away would greet the user with red icons before they have typed anything.

The same reasoning applies to the checkbox. chkPassword_CheckedChanged keeps enabling and disabling the box, and now it also clears the password mark when the box is unchecked, because a disabled box must not carry an error. It does not re-check when the box becomes checked. The manager sets UsePassord before it sets Password, and a check at that moment would flag a password that is about to be filled in. In InitializeComponent, Checked is set to true before the handler is wired, and the ErrorProvider is created at the top of the method, so the handler can never run against a null provider.

The ErrorProvider is created the way the designer would create it. It is constructed with the other controls and bracketed with ISupportInitialize BeginInit and EndInit. Its ContainerControl is this control, and BlinkStyle is NeverBlink, so the icon does not flash at the user. The provider is a component that nothing else owns, so I add a Dispose(bool) override that disposes it before calling the base. The derived SFTP control keeps its own private InitializeComponent, which does not clash with this one, and it inherits the validation for host, port and password without any change. That is what it wants, since those fields mean the same thing there.

Here are two examples. With txtPort holding an empty string, today the Port getter throws FormatException and nothing appears on screen. After the change, Port still throws the same exception. Tabbing out of the box, or calling ValidateSettings, shows "Enter the port number of the server." next to it, and TryGetPort returns false with 0. With "70000" in the box, today Port returns 70000 and no one objects. After the change Port still returns 70000, but the box shows "The port must be between 1 and 65535." and TryGetPort returns false. With " 21", the int.Parse and int.TryParse default styles both allow the surrounding spaces, so Port returns 21, TryGetPort returns true with 21, and no icon appears.

For the host, "   " passes the manager's empty-string test today. After the change, CheckHostName trims it to nothing and shows "Enter the host name or address of the server." "ftp host" is flagged for containing a space, and "localhost" passes. For the password, UsePassord set to true with an empty password is flagged. Unchecking the box removes the mark at once.

Tests should pin down the following. The existing round trip of HostName, Port 22, FTPPath, UsePassord false, UserName and Password still holds. ValidateSettings returns true for that configuration, because the password is not required while UsePassord is false. It returns false for an empty host, for port text of "0", "65536" and "abc", and for UsePassord true with an empty password. TryGetPort returns 0 on failure. Setting Port from code after a failed check clears the port mark, which can be observed through errorProvider's GetError if the test reaches it, or indirectly through ValidateSettings returning true once the value is fixed.

I also update the file header, which currently says every property writes straight through and that Port is converted only when read. Both statements become slightly untrue once setters clear marks and TryGetPort exists. The Port getter's comment stays accurate, and I add a pointer to the non-throwing alternative.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms control with text boxes for an FTP server's host, port, remote path and login.
- * Each public property reads or writes one child control straight through, and Port is the only
- * value converted, when it is read. The password box is enabled only while Use Password is
- * checked.
+ * Each public property reads or writes one child control, and Port is the only value converted,
+ * when it is read or checked through TryGetPort. The password box is enabled only while Use
+ * Password is checked. The host, port and password boxes are checked when they lose focus or when
+ * ValidateSettings is called, and a bad box is marked with an error icon; focus is never held.
+ * Setting a property from code clears the mark on its box.
  */
 using System.Windows.Forms;
 
@@ -30,6 +32,17 @@
         private System.Windows.Forms.CheckBox chkPassword;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Lowest port number accepted by the checks.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port number accepted by the checks.
+        /// </summary>
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FTPConfigControl"/> class.
@@ -38,6 +51,18 @@
         {
             // Builds the child controls; every property below reads them, so this must run first.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Releases the error provider along with the child controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -58,6 +83,8 @@
             this.chkPassword = new System.Windows.Forms.CheckBox();
             this.label2 = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -92,6 +119,7 @@
             this.txtHostName.Name = "txtHostName";
             this.txtHostName.Size = new System.Drawing.Size(300, 20);
             this.txtHostName.TabIndex = 1;
+            this.txtHostName.Validating += new System.ComponentModel.CancelEventHandler(this.txtHostName_Validating);
             // 
             // label4
             // 
@@ -108,6 +136,7 @@
             this.txtPort.Name = "txtPort";
             this.txtPort.Size = new System.Drawing.Size(62, 20);
             this.txtPort.TabIndex = 3;
+            this.txtPort.Validating += new System.ComponentModel.CancelEventHandler(this.txtPort_Validating);
             // 
             // label5
             // 
@@ -184,6 +213,12 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(266, 20);
             this.txtPassword.TabIndex = 4;
+            this.txtPassword.Validating += new System.ComponentModel.CancelEventHandler(this.txtPassword_Validating);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // FTPConfigControl
             // 
@@ -195,6 +230,7 @@
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -206,6 +242,121 @@
             // The box starts enabled because chkPassword starts checked; setting UsePassord to a
             // different value also fires this handler.
             txtPassword.Enabled = chkPassword.Checked;
+
+            // A disabled box must not carry an error. Checking the box again does not re-check
+            // the password, since a saved password is usually set right after UsePassord.
+            if (!chkPassword.Checked)
+            {
+                errorProvider.SetError(txtPassword, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Marks the host name box when it is left with a bad value; focus is not held.
+        /// </summary>
+        private void txtHostName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            CheckHostName();
+        }
+
+        /// <summary>
+        /// Marks the port box when it is left with a bad value; focus is not held.
+        /// </summary>
+        private void txtPort_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            CheckPort();
+        }
+
+        /// <summary>
+        /// Marks the password box when it is left empty while Use Password is checked.
+        /// </summary>
+        private void txtPassword_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            CheckPassword();
+        }
+
+        /// <summary>
+        /// Shows the message next to the control, or clears the mark when the message is null.
+        /// </summary>
+        /// <returns>True when there is no message.</returns>
+        private bool ShowError(Control control, string message)
+        {
+            errorProvider.SetError(control, message == null ? string.Empty : message);
+            return message == null;
+        }
+
+        /// <summary>
+        /// Checks that a host name is given and holds no spaces.
+        /// </summary>
+        private bool CheckHostName()
+        {
+            string host = txtHostName.Text.Trim();
+            string message = null;
+            if (host.Length == 0)
+            {
+                message = "Enter the host name or address of the server.";
+            }
+            else if (host.IndexOf(' ') >= 0)
+            {
+                message = "The host name cannot contain spaces.";
+            }
+            return ShowError(txtHostName, message);
+        }
+
+        /// <summary>
+        /// Checks that the port is a whole number between MinPort and MaxPort.
+        /// </summary>
+        private bool CheckPort()
+        {
+            string message = null;
+            int port;
+            if (txtPort.Text.Trim().Length == 0)
+            {
+                message = "Enter the port number of the server.";
+            }
+            else if (!int.TryParse(txtPort.Text, out port))
+            {
+                message = "The port must be a whole number.";
+            }
+            else if (port < MinPort || port > MaxPort)
+            {
+                message = string.Format("The port must be between {0} and {1}.", MinPort, MaxPort);
+            }
+            return ShowError(txtPort, message);
+        }
+
+        /// <summary>
+        /// Checks that a password is given when Use Password is checked.
+        /// </summary>
+        private bool CheckPassword()
+        {
+            string message = null;
+            if (chkPassword.Checked && txtPassword.Text.Length == 0)
+            {
+                message = "Enter a password or clear Use Password.";
+            }
+            return ShowError(txtPassword, message);
+        }
+
+        /// <summary>
+        /// Checks the host name, port and password, marking every box that is wrong.
+        /// </summary>
+        /// <returns>True when all values are usable.</returns>
+        public bool ValidateSettings()
+        {
+            // Every check runs so that all problems are marked at once, not only the first.
+            bool hostOk = CheckHostName();
+            bool portOk = CheckPort();
+            bool passwordOk = CheckPassword();
+            return hostOk && portOk && passwordOk;
+        }
+
+        /// <summary>
+        /// Removes every error mark from the control.
+        /// </summary>
+        public void ClearValidationErrors()
+        {
+            errorProvider.Clear();
         }
 
         /// <summary>
@@ -214,7 +365,12 @@
         public string HostName
         {
             get { return txtHostName.Text; }
-            set { txtHostName.Text = value; }
+            set
+            {
+                txtHostName.Text = value;
+                // A value set from code replaces what the user typed, so its old mark goes.
+                errorProvider.SetError(txtHostName, string.Empty);
+            }
         }
 
         /// <summary>
@@ -225,7 +381,28 @@
             // int.Parse throws FormatException for empty or non-numeric text and OverflowException
             // for values beyond the int range.
             get { return int.Parse(txtPort.Text); }
-            set { txtPort.Text = value.ToString(); }
+            set
+            {
+                txtPort.Text = value.ToString();
+                errorProvider.SetError(txtPort, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the port without throwing; use this instead of Port when the text may be bad.
+        /// </summary>
+        /// <param name="port">The port when it is valid; otherwise 0.</param>
+        /// <returns>True when the text is a whole number between MinPort and MaxPort.</returns>
+        public bool TryGetPort(out int port)
+        {
+            int value;
+            if (int.TryParse(txtPort.Text, out value) && value >= MinPort && value <= MaxPort)
+            {
+                port = value;
+                return true;
+            }
+            port = 0;
+            return false;
         }
 
         /// <summary>
@@ -265,7 +442,11 @@
             // Returns the text even while the box is disabled; callers check UsePassord to decide
             // whether to use it.
             get { return txtPassword.Text; }
-            set { txtPassword.Text = value; }
+            set
+            {
+                txtPassword.Text = value;
+                errorProvider.SetError(txtPassword, string.Empty);
+            }
         }
     }
 }
